The room battle defeat popup makes the player sit through its whole entrance every time. The buttons only turn up at 1.8 seconds, and tapping before then does nothing, which is tiresome for someone who loses several battles in a row and only wants to replay or leave. Let a tap bring the popup straight to its finished state, with the defeat sprite, tips and buttons all in place. A tap left over from the battle should not count, and the skipping tap must not press a button. A later data refresh should not replay the entrance. Without a tap, the timing stays as it is.

The entrance in CommitData is three independent timers started together. The defeat sprite gets a one-second alpha tween with a 0.5 second delay, the tips panel gets a half-second slide with a 1.2 second delay, and a delayed call activates mButtons at 1.8 seconds. Nothing there listens for input, so until the delayed call fires the player has nothing to act on. Confirm and again, which both end in Close, live behind those buttons, so the full wait is the price of leaving or replaying.

The timers already agree on a common end. The sprite is done at 1.5 seconds, the tips at 1.7, and the buttons follow at 1.8. By the time the buttons appear, the other two parts are at rest. That means there is one well-defined finished state, and skipping is simply reaching it early. I want a single method, FinishEntrance, that puts all three parts there, and I want both the delayed call and the tap to go through it, so the two ways of ending cannot drift apart.

To reach the end state I call the same Begin functions that start the tweens, with a duration of zero. In NGUI a tween begun that way is sampled at its end value immediately and then disabled, which also stops the running tween, because Begin reuses the component already on the object. The alternative is to keep references to both tweens and write their values by hand, but that adds more state for the same result. The sprite goes to alpha 1 and the tips go to the same target vector as the slide, which I move into a shared field so the two places cannot disagree.

The delayed call itself I leave running after a skip. Cancelling it would depend on what UIDelayCall offers, and I would have to check that first. It is not needed: FinishEntrance returns at once when mEntranceDone is set, so a late firing at 1.8 seconds does nothing. When nobody taps, that same call is what finishes the entrance, and since both tweens have normally reached their targets by then, placing them again changes nothing on screen.

For the input I considered an Update method on the popup and decided against it. The class derives from UIAutoCommitBehaviour, which probably drives its commits from a Unity message of its own, and declaring the same message here could silently hide it. A coroutine started from CommitData carries no such risk, lives only as long as the entrance, and ends by itself once mEntranceDone is true. It needs System.Collections for IEnumerator, which is the only new import. Mouse button 0 also covers a single finger on touch devices under Unity's default touch simulation.

Which taps count deserves care. The popup opens when a battle has just ended, so the player may still be tapping the battlefield. I ignore presses until LoseDelay has passed, the moment the sprite begins to fade, so a leftover tap does not wipe out the entrance before anything is seen. A press must also begin after that point; a finger that was already down and merely lifts later is not a request to skip. I measure this with realtimeSinceStartup, because a battle may run with a changed time scale and the window should not stretch or shrink with it.

I act on the release and not on the press. If the buttons appeared under a finger that is still down, the rest of that touch could be delivered to one of them. Waiting for the release means the whole touch is over before mButtons becomes active, and coroutines resume after the ordinary updates of the frame, where the UI camera probably handles its events. The skipping tap therefore shows the buttons and cannot choose between them; the player needs a second tap for that.

There is also the question of a second commit. SetData ends with InvalidNow, so new data can lead to CommitData running again. Under the present lines that begins both tweens afresh, with their delays, while the first delayed call still shows the buttons on its old schedule. With a shared finish this would be worse, since the older call would cut the restarted tweens short. I therefore start the entrance only once, with mEntranceStarted. CommitData has no other work to do, so returning early loses nothing.

Take a tap pressed at 0.7 seconds and released at 0.8. Today the sprite is still fading, the tips have not moved, and the buttons are another full second away. With the new lines, that release puts the sprite at alpha 1, the tips at y -80 and the buttons on screen at once. Now take a press at 0.2 seconds released at 0.7: the press falls inside the ignored window, pressed stays false, and the buttons come at 1.8 seconds just as they do now.

Callers see no difference in how they use the class. RoomBattleController shows the popup with a map result, its CloseResult handler and its transform, and nothing in that call needs to change. Skipping never invokes eventHandler; the handler still hears from Close alone. The header comment has to mention both the tap and the single run, because it describes the entrance in detail and would otherwise be incomplete.

A test in play mode should pin down four things: without input the buttons become active at about 1.8 seconds; a full tap after half a second activates them at once with both tweens at their targets; a press inside the first half second changes nothing; and a second SetData during the entrance does not restart it. It is also worth checking by hand on a device that a tap released exactly where a button will appear does not close the popup.

@@ -1,15 +1,24 @@
 /*
  * Defeat popup for a room battle. Show loads the prefab, adds it through PopupManager, stores the
- * lose-army data with SetData and sets the callback. CommitData runs the timed entrance: the
+ * lose-army data with SetData and sets the callback. CommitData runs the timed entrance once: the
  * defeat sprite fades in from 0.5 s, the tips slide to y -80 from 1.2 s and the buttons appear at
- * 1.8 s. Confirm and again both go through Close, which passes 0 or 1 to eventHandler and then
- * removes the popup.
+ * 1.8 s. A tap begun after the first 0.5 s jumps to the end of the entrance. Confirm and again both
+ * go through Close, which passes 0 or 1 to eventHandler and then removes the popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RoomBattleLosePopup : UIAutoCommitBehaviour
 {
+    // Entrance timing in seconds, counted from the first commit.
+    const float LoseDelay = 0.5f;
+    const float LoseDuration = 1f;
+    const float TipsDelay = 1.2f;
+    const float TipsDuration = 0.5f;
+    const float ButtonsDelay = 1.8f;
+    static readonly Vector3 TipsPosition = new Vector3(0, -80f);
+
     UISprite mLose;
     GameObject mTipsPanel;
     GameObject mButtons;
@@ -22,6 +31,8 @@
     public EventHandler eventHandler;
     BattleLoseArmyValue mData;
     BattleModel mBattleModel;
+    bool mEntranceStarted;
+    bool mEntranceDone;
 
     public GameObject tipsPanel
     {
@@ -55,16 +66,23 @@
 
     protected override void CommitData()
     {
-        UIDelayCall.Begin(gameObject, 1.8f, delegate
+        // A later SetData must not replay the entrance.
+        if (mEntranceStarted)
         {
-            mButtons.SetActive(true);
+            return;
+        }
+        mEntranceStarted = true;
+        UIDelayCall.Begin(gameObject, ButtonsDelay, delegate
+        {
+            FinishEntrance();
         });
-        TweenAlpha tween = TweenAlpha.Begin(mLose.gameObject, 1f, 1f);
+        TweenAlpha tween = TweenAlpha.Begin(mLose.gameObject, LoseDuration, 1f);
         tween.method = UITweener.Method.EaseOut;
-        tween.delay = 0.5f;
-        TweenPosition pos = TweenPosition.Begin(mTipsPanel.gameObject, 0.5f, new Vector3(0, -80f));
+        tween.delay = LoseDelay;
+        TweenPosition pos = TweenPosition.Begin(mTipsPanel.gameObject, TipsDuration, TipsPosition);
         pos.method = UITweener.Method.EaseOut;
-        pos.delay = 1.2f;
+        pos.delay = TipsDelay;
+        StartCoroutine(WaitForSkip());
     }
 
     /// <summary>
@@ -77,6 +95,42 @@
             mData = data.losearmy;
         }
         InvalidNow();
+    }
+
+    /// <summary>
+    /// Ends the entrance on the first full tap. Presses before LoseDelay are left over from the
+    /// battle and do not count.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        float readyTime = Time.realtimeSinceStartup + LoseDelay;
+        bool pressed = false;
+        while (!mEntranceDone)
+        {
+            if (Time.realtimeSinceStartup >= readyTime && Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            // Wait for the release, so the same tap cannot hit a button that has just appeared.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                FinishEntrance();
+            }
+            yield return null;
+        }
+    }
+
+    void FinishEntrance()
+    {
+        if (mEntranceDone)
+        {
+            return;
+        }
+        mEntranceDone = true;
+        // A zero duration puts each tween on its end value at once.
+        TweenAlpha.Begin(mLose.gameObject, 0f, 1f);
+        TweenPosition.Begin(mTipsPanel.gameObject, 0f, TipsPosition);
+        mButtons.SetActive(true);
     }
 
     void Close(int type)
